The offline-score panel can contradict itself. The claim button is hidden only when the panel is built and the stored score is zero or less, so a player who has already taken the award but still has a stored score reads "already claimed" next to a live button. Neither the tip nor the button is updated when the panel regains focus.

The button should be visible exactly when the coupon can still be claimed and the score is above zero. It should follow the tip whenever `RefreshTip` is called, including when the panel gains focus.

The panel has two parts that describe the same situation: the tip text and the claim button. `RefreshTip` looks at both the stored offline score and `CheckCanGetOfflineCoupon`, while the button is decided in `OnInitMainUI` from the score alone, by `offlineScore <= 0`. The button therefore ignores whether the coupon has already been claimed. That one-time check is also the only place in the initialisation where the button is touched.

Take a stored score of 250 with the coupon already claimed. Today the tip takes the "already claimed" branch, but 250 is not zero or less, so `VisGetAwardBtn(false)` is not called and the button stays as authored. With the new lines, `bCanGet && offlineScore > 0` is false because `bCanGet` is false, so the button is hidden beside the same text. For a score of 250 that can still be claimed, the condition is true and the button is shown next to the score tip. For a score of 0, it is hidden as it is now.

I want one decision to drive both parts, so I put the button update inside `RefreshTip` and read the score and the claim flag once at its start. The alternative is to extend the check in `OnInitMainUI` with the claim flag, but that only repairs the moment the panel is built. A separate public refresh method for the button would also work, yet every caller of `RefreshTip` would then have to remember a second call. `DynamicUI` exposes this panel through `ActiveOfflineUI`, so other code can reach `RefreshTip`, and the claim handling probably does so after an award.

The order in `OnInitMainUI` has to change with this. At present `RefreshTip` runs as soon as the label is found, before `m_objGetAwardBtn` is looked up. If I left the call there, `VisGetAwardBtn` would meet a null button and the new condition would have no effect on the first display. I move the call below both lookups, where it replaces the separate score check.

The label can be missing, and then `RefreshTip` returns early. Today the button check in `OnInitMainUI` runs whether or not the label exists, and I want to keep that independence. So the button is set before the `m_Tips` null check, and a panel without its tip object still hides a button that has nothing to claim.

`OnFocus` currently deals only with the chat widget. The score or the claim flag can plausibly change while the panel is out of focus, so I call `RefreshTip` at the end of `OnFocus`, after the chat handling, which keeps its own logic. Focus may also arrive when the UI objects are absent. In that case the null checks on the button and the label make the call harmless. For the same reason I clear `m_objGetAwardBtn` in `OnDestroyUI` next to `m_Tips`, so that a later focus does not work with a stale reference.

One consequence needs stating in the code. `VisGetAwardBtn` stays public and still applies whatever value it is given, but the next refresh now overrides it from the stored state. A caller that hides the button before the claim flag is updated would see it return if a refresh happens in between. The tip would still offer the score at that moment, so the two would at least agree, but the order used by the claim handling still has to be checked. I also update the header comment, because its description of when the button is hidden would become false.

A test should pin the four combinations of claimable or not with a score of 0 or 250, expecting a visible button only for claimable with 250. It should also change the claim flag between two `OnFocus` calls and expect tip and button to change together. A score of 50 at ratio 100 is worth covering too: integer division displays 0 cards, but the button remains visible, because the condition is about the score and not the converted amount.

@@ -1,8 +1,8 @@
 /*
- * Shows the offline-score activity: a tip label and a claim button. Init refreshes the tip and
- * hides the button when the stored offline score is zero or less. RefreshTip picks one of three
- * messages based on whether the coupon can still be claimed and on the stored score, and fills in
- * the score and its converted amount.
+ * Shows the offline-score activity: a tip label and a claim button. Init and every gain of focus
+ * refresh both through RefreshTip. RefreshTip shows the button only while the coupon can still be
+ * claimed and the stored offline score is above zero. It also picks one of three messages based on
+ * the same two values, and fills in the score and its converted amount.
  */
 using UnityEngine;
 using System;
@@ -38,21 +38,20 @@
         if (null != obj)
         {
             m_Tips = obj.GetComponent<UILabel>();
-            RefreshTip();
         }
         m_objGetAwardBtn = GameObject.Find(m_strUIRoot + "/Button");
-        int offlineScore = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE);
-        
-        // Nothing to claim, so the button is hidden; it stays as authored otherwise.
-        if (offlineScore <= 0)
-        {
-            VisGetAwardBtn(false);
-        }
+
+        // Both objects must be looked up first, because RefreshTip updates the button as well
+        // as the label.
+        RefreshTip();
     }
     public override void OnDestroyUI()
     {
         m_Tips = null;
+        m_objGetAwardBtn = null;
     }
+    // Shows or hides the claim button directly. The next RefreshTip call sets the button again
+    // from the stored score and the claim state.
     public void VisGetAwardBtn(bool bVis)
     {
         if (null == m_objGetAwardBtn)
@@ -73,9 +72,20 @@
         {
             PublicUIMgr.Instance.ShowChatWidget = true;
         }
+
+        // The score or the claim state may have changed while the panel was out of focus.
+        RefreshTip();
     }
+    // Updates the claim button and the tip text from one reading of the score and claim state,
+    // so that the two always agree.
     public void RefreshTip()
     {
+        int offlineScore = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE);
+        bool bCanGet = OfflineScoreLogic.Instance.CheckCanGetOfflineCoupon();
+
+        // Set before the label check, so the button is right even when the tip label is missing.
+        VisGetAwardBtn(bCanGet && offlineScore > 0);
+
         if (null == m_Tips)
         {
             return;
@@ -85,9 +95,6 @@
         // score of 250 at ratio 100 shows 2.
         int exchangeRate = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg().offlinePoint.nPointToCardRatio;
 
-        int offlineScore = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE);
-
-        bool bCanGet = OfflineScoreLogic.Instance.CheckCanGetOfflineCoupon();
         string tip = string.Empty;
         // Claimable with score above 0 gives the formatted score tip. Claimable with no score
         // gives the "no offline score" text. Otherwise the "already claimed" text is shown.
